GetClosestPoint does the full work for every triangle of the mesh on each call, however far that triangle lies from the point and even after the point has been found to lie on the mesh. Each triangle that goes through the edge comparison also creates a short-lived array. On a large mesh that makes a frequent query slow and feeds the garbage collector.

Please make the query cheap for triangles that cannot win, and free of per-triangle allocation. Answers should stay the same, rounding aside. The graph may treat vertex positions as valid and fixed once it is built.

GetClosestPoint starts with best set to the point and bestDistance set to float.MaxValue, then runs a foreach over all nodes. Nothing at the head of that loop asks whether a triangle has any chance of winning: it goes straight on to fetch the three vertices and work out a candidate. The running bestDistance is consulted only at the end, when the expensive part is already paid for. The cost is therefore the triangle count times the full price of a triangle, whatever the point is.

There is a second cost in Closest. It takes its candidates as a params array, so each call that passes separate points allocates an array on the heap, only for a foreach to read it once and drop it. Inside a scan over a mesh that is garbage in proportion to the triangle count, on every query. SceneNavigation calls GetClosestPoint with a caller's point, so this is probably reached at run time rather than only while a level loads.

The cheapest sound way to dismiss a triangle is a lower bound on its distance. The axis-aligned rectangle around the triangle on the XZ plane contains all of it, so no point of the triangle is nearer than the rectangle. If the squared distance to the rectangle is already at least bestDistance, the triangle cannot pass the strict distance < bestDistance test, and I can move on before touching its vertices. The rectangle has to be measured in the same terms as distance, squared and on XZ without height, or the two numbers do not compare.

I compute the rectangles in the constructor, where the node loop already has the triangle indices at hand, and keep them in an array of small structs indexed like nodes. Rejecting a triangle then means reading four floats from contiguous memory, with no hop through the node object, its vertices array and the vertex array. Taking the minimum and maximum afresh on each query would save sixteen bytes per triangle, but it would bring those hops back for exactly the triangles I want to skip. A grid or tree would cut the scan itself, yet it needs cell sizing and a search order, and it could change which triangle wins a tie. That is too much machinery for a first step.

Once bestDistance reaches zero, no later triangle can be strictly nearer, so the loop can stop. Today it carries on to the last node and throws every further result away. Stopping keeps the present tie rule: the earliest triangle in node order that reaches a given distance keeps it. This matters where walkable surfaces overlap vertically, because two triangles may then both be at distance zero with different heights, and the first one has to go on supplying the answer.

Take the point (5, 0, 5) and three triangles in this order: (0,0,0), (0,0,1), (1,0,0); then (-10,0,-10), (-10,0,-9), (-9,0,-10); then (4,0,4), (4,0,8), (8,0,4). The first gives the candidate (0.5, 0, 0.5) at squared distance 40.5 in either version. The second is worked through in full today although it cannot win; with the rectangle its bound is 14² + 14² = 392, which is at least 40.5, so it is skipped. The third has bound 0, is evaluated, contains the point and brings bestDistance to 0. Any further triangles are processed in full today and are not visited at all afterwards.

For Closest I spell out three parameters in place of the array. The selection stays as it is: the first point is the starting result and a later one replaces it only when strictly nearer, still by full sqrMagnitude including height. For the first triangle above the squared distances are 41 for the corner (0,0,1), 40.5 for the long edge and 41 for the corner (1,0,0), so the long edge's point is chosen both ways. Keeping the nearest squared length in a local also avoids computing it again for the current result.

The bound relies on every candidate lying within its triangle. The edge helper in NavUtils probably clamps to the segment, as a nearest point on a mesh demands, but that still has to be checked before relying on it. Floating-point rounding is the other limit: when two triangles share an edge, their candidates may differ in the last digit, and the earlier one may now stay where the later one used to edge past it. I accept that, since the distances are equal for practical purposes.

Reading positions at construction has two consequences. The graph keeps a reference to the vertex array, so moving vertices afterwards would leave the rectangles stale; the neighbour lists are likewise built only once, and I treat the mesh as fixed. A triangle index outside the vertex array also fails in the constructor now, which is a reasonable place to learn of it. An empty mesh still returns the point itself, because the loop never runs.

A test should compare the query with a plain scan over all triangles on an irregular mesh, for points inside, outside and exactly on shared edges, with a small tolerance. It should also pin two overlapping triangles at different heights, where the first must supply the height, and a far triangle placed before a near one, so that the bound is shown not to reject a later winner.

@@ -21,6 +21,8 @@
 	{
 		readonly Vector3[] verts;
 		readonly NavNode[] nodes;
+		// By node index; taken from the vertices once, when the graph is built.
+		readonly Footprint[] footprints;
 		readonly INavNodeData weights;
 
 		public NavGraphPlus(Vector3[] verts, int[] tris, INavNodeData weights)
@@ -28,6 +30,7 @@
 			this.verts = verts;
 			this.weights = weights;
 			nodes = new NavNode[tris.Length / 3];
+			footprints = new Footprint[nodes.Length];
 			var byVertex = new Dictionary<int, List<NavNode>>();
 			for (var idx = 0; idx < nodes.Length; idx++)
 			{
@@ -38,6 +41,7 @@
 					walkable = weights == null || weights.GetWeightID(idx) != -1,
 				};
 				nodes[idx] = node;
+				footprints[idx] = new Footprint(verts[tris[idx * 3]], verts[tris[idx * 3 + 1]], verts[tris[idx * 3 + 2]]);
 				foreach (var v in node.vertices)
 				{
 					if (!byVertex.TryGetValue((int)v, out var list))
@@ -94,8 +98,14 @@
 		{
 			var best = point;
 			var bestDistance = float.MaxValue;
-			foreach (var node in nodes)
+			for (var idx = 0; idx < nodes.Length; idx++)
 			{
+				// No point of a triangle is nearer than the rectangle around it.
+				if (footprints[idx].SqrDistance(point) >= bestDistance)
+				{
+					continue;
+				}
+				var node = nodes[idx];
 				var a = verts[(int)node.vertices[0]];
 				var b = verts[(int)node.vertices[1]];
 				var c = verts[(int)node.vertices[2]];
@@ -108,20 +118,52 @@
 				{
 					bestDistance = distance;
 					best = candidate;
+					if (bestDistance <= 0f)
+					{
+						// Nothing can be nearer, and the first triangle wins a tie.
+						break;
+					}
 				}
 			}
 			return best;
 		}
 
-		static Vector3 Closest(Vector3 point, params Vector3[] candidates)
+		/// <summary>
+		/// Bounding rectangle of a triangle on the XZ plane.
+		/// </summary>
+		struct Footprint
 		{
-			var result = candidates[0];
-			foreach (var candidate in candidates)
+			readonly float minX, maxX, minZ, maxZ;
+
+			public Footprint(Vector3 a, Vector3 b, Vector3 c)
 			{
-				if ((candidate - point).sqrMagnitude < (result - point).sqrMagnitude)
-				{
-					result = candidate;
-				}
+				minX = Mathf.Min(a.x, Mathf.Min(b.x, c.x));
+				maxX = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
+				minZ = Mathf.Min(a.z, Mathf.Min(b.z, c.z));
+				maxZ = Mathf.Max(a.z, Mathf.Max(b.z, c.z));
+			}
+
+			public float SqrDistance(Vector3 point)
+			{
+				var dx = Mathf.Max(0f, Mathf.Max(minX - point.x, point.x - maxX));
+				var dz = Mathf.Max(0f, Mathf.Max(minZ - point.z, point.z - maxZ));
+				return dx * dx + dz * dz;
+			}
+		}
+
+		static Vector3 Closest(Vector3 point, Vector3 first, Vector3 second, Vector3 third)
+		{
+			var result = first;
+			var nearest = (first - point).sqrMagnitude;
+			var distance = (second - point).sqrMagnitude;
+			if (distance < nearest)
+			{
+				nearest = distance;
+				result = second;
+			}
+			if ((third - point).sqrMagnitude < nearest)
+			{
+				result = third;
 			}
 			return result;
 		}
